The angle and dot helpers in Tools can only measure against a transform's right or up axis. Any other axis name silently gives 0. So there is no way to ask how far the next point lies along, or how sharply it turns away from, the forward axis. That is the natural question once blocks are placed in depth rather than on a flat grid. The helpers should accept "forward" as a third axis name in all four methods. The existing "right" and "up" results, the -1 and 0 returns for short lists, and the 0 for unknown names should stay exactly as they are.

Today each of the four measuring methods, GetAngle, GetAngleToHit, GetDot and GetDotToHit, switches on the string str. There is a "right" case and an "up" case. Each case reads the matching axis from a transform and feeds it to Vector3.Angle or Vector3.Dot, together with an offset. For the two list-only methods the offset runs from the second-to-last entry to the last. For the two hit methods it runs from the last entry to the hit transform. With no matching case, the local stays at its initial 0.0f and that is returned. The header comment states this: any other string yields 0.

The gap is the third axis. A Transform has right, up and forward, but the helpers only expose two of them. Someone who needs the depth component has to repeat the Vector3.Dot expression inline. They cannot use the helper the rest of the code already relies on. Worse, if they pass "forward" today, nothing complains. They get 0, which looks like a perfectly valid perpendicular result.

The obvious route would be to add a third case to each of the four switches. I would rather not. The four switches are already near-identical copies that differ only in which transform supplies the axis, where the offset ends, and whether Angle or Dot is called. Adding "forward" four times turns eight duplicated cases into twelve, and the next axis would need four more. The part that varies with str is small: it maps a name to a direction vector on a given transform. So I am moving that mapping into one private helper, TryGetAxis(Transform, string, out Vector3). Each method then computes its single Angle or Dot call once. The new axis lives in exactly one place, and "right" and "up" are handled by the same code path as before.

TryGetAxis returns a bool instead of handing back Vector3.zero for unknown names. Vector3.Dot with a zero vector is 0 anyway, and Unity's Vector3.Angle also comes out 0 for a zero-length argument, so the zero-vector trick might even give the same numbers. But it would make the "unknown name yields 0" rule depend on how Angle treats degenerate input. That is a fragile thing to lean on. With the bool, each method leaves its local at 0.0f and skips the call entirely, which is exactly what the missing default branch does today. The helper is private, so nothing outside the class can come to depend on it. I declare the out variable on its own line instead of inline in the call. That keeps the code compatible with the older C# versions Unity projects often compile under, and matches the plain style of the file.

The short-list returns do not move. GetAngle still returns -1 and GetDot still returns 0 when group.Count is below two. GetAngleToHit returns -1 and GetDotToHit returns 0 when the list is empty. Those checks sit outside the switch and I leave them untouched. Inside the guarded block, GetAngle and GetDot now hold group[group.Count - 2] in a local called from. The hit methods do the same with group[group.Count - 1]. That is the transform whose axis is read and whose position the offset starts from, so the expressions are unchanged, just not spelled out twice. I keep the trailing Chinese comment on the GetAngle line, since it still describes that computation.

A concrete case helps. Take a list whose second-to-last transform sits at the origin with identity rotation, and whose last transform sits at (0,2,0). Today GetAngle(group, "forward") returns 0 because no case matches. After the change it returns the angle between (0,0,1) and (0,2,0), which is 90. Move the last transform to (0,0,5). GetDot(group, "forward") goes from 0 today to 5. GetAngle(group, "forward") is 0 both before and after, but now because the vectors are parallel rather than because the name was ignored. The same positions under "right" give 0 from GetDot and 90 from GetAngle, both before and after, since that path still reads the right axis.

Callers in the program pass only "right" and "up". The connection check asks for GetAngle with "right" and GetDot with "up". The direction block asks for GetAngleToHit with "right" and GetDotToHit with "up". Those calls resolve to the same axis vectors and the same Angle and Dot expressions as now, so their results, including the integer cast of the curve angle, do not shift.

The existing rule tests also keep passing by construction. The -1 for a one-element list in GetAngle and for an empty list in GetAngleToHit come from the untouched count guards. The 90 and 180 cases under "right" and "up" take the same axes. The 0 for "down" survives because "down" is still not a recognised name. The -70 and 0 dot results are likewise unchanged. I am deliberately not adding negated names such as "down", "left" or "back". The test pins "down" to 0, and the sign of GetDot already distinguishes the two directions along an axis.

For new tests, I would pin "forward" in all four methods with hand-placed transforms at identity rotation. GetAngle with the last transform at (0,2,0) should give 90, and at (0,0,-3) should give 180. GetDot with (0,0,5) should give 5. GetAngleToHit and GetDotToHit should be tested against a hit at (0,0,4) relative to a single-entry list, giving 0 and 4. I would also add a rotated case, for example the transform turned 90 degrees about y. That shows the helper really reads forward from the transform rather than assuming world z.

The header comment at the top of the class says str selects the right or up axis. That becomes false, so I update it to name right, up or forward. It still says that any other string yields 0, which stays true. The inline comment in GetDot about perpendicular offsets and short lists also stays accurate, because neither the guard nor the dot computation changes meaning. The helper gets a summary in the same short Chinese style as the other helpers in the class. That way the file reads uniformly.

The string names themselves stay case-sensitive and exact, as the current switch is. "Forward" with a capital letter yields 0 just like "Right" does today. I considered an enum parameter instead of the string. It would catch typos at compile time, but it would break every existing call site and the tests, so the string stays. I also place the new private method just before GetAngle, after the reset helpers. That puts it next to the four methods that use it, and it is found without scrolling past them.

@@ -1,7 +1,7 @@
 /*
  * Static geometry helpers. The angle and dot methods compare an axis of a transform from a list
  * against a direction: either from the second-to-last entry to the last, or from the last entry to
- * a hit transform. str selects the right or up axis; any other string yields 0.
+ * a hit transform. str selects the right, up or forward axis; any other string yields 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,27 @@
         tran.transform.localScale = Vector3.one;
     }
     /// <summary>
+    /// 根据字符串取得物体的方向轴
+    /// </summary>
+    private static bool TryGetAxis(Transform tran, string str, out Vector3 axis)
+    {
+        // Recognises "right", "up" and "forward"; anything else returns false with a zero axis.
+        switch (str)
+        {
+            case "right":
+                axis = tran.right;
+                return true;
+            case "up":
+                axis = tran.up;
+                return true;
+            case "forward":
+                axis = tran.forward;
+                return true;
+        }
+        axis = Vector3.zero;
+        return false;
+    }
+    /// <summary>
     /// 计算角度转用
     /// </summary>
     public static float GetAngle(List<Transform> group,string str)
@@ -47,14 +68,11 @@
         if (group.Count >= 2)
         {
             float angle = 0.0f;
-            switch (str)
+            Transform from = group[group.Count - 2];
+            Vector3 axis;
+            if (TryGetAxis(from, str, out axis))
             {
-                case "right":
-                    angle = Vector3.Angle(group[group.Count - 2].right, group[group.Count - 1].position - group[group.Count - 2].position);//计算方向矢量1以及边形的夹角
-                    break;
-                case "up":
-                    angle = Vector3.Angle(group[group.Count - 2].up, group[group.Count - 1].position - group[group.Count - 2].position);
-                    break;
+                angle = Vector3.Angle(axis, group[group.Count - 1].position - from.position);//计算方向矢量1以及边形的夹角
             }
             return angle;
         }
@@ -65,14 +83,11 @@
         if (group.Count >= 1)
         {
             float angle = 0.0f;
-            switch (str)
+            Transform from = group[group.Count - 1];
+            Vector3 axis;
+            if (TryGetAxis(from, str, out axis))
             {
-                case "right":
-                    angle = Vector3.Angle(group[group.Count - 1].right, hit.position - group[group.Count - 1].position);
-                    break;
-                case "up":
-                    angle = Vector3.Angle(group[group.Count - 1].up, hit.position - group[group.Count - 1].position);
-                    break;
+                angle = Vector3.Angle(axis, hit.position - from.position);
             }
             return angle;
         }
@@ -86,14 +101,11 @@
         if (group.Count >= 2)
         {
             float dot = 0.0f;
-            switch (str)
+            Transform from = group[group.Count - 2];
+            Vector3 axis;
+            if (TryGetAxis(from, str, out axis))
             {
-                case "right":
-                    dot = Vector3.Dot(group[group.Count - 2].right, group[group.Count - 1].position - group[group.Count - 2].position);
-                    break;
-                case "up":
-                    dot = Vector3.Dot(group[group.Count - 2].up, group[group.Count - 1].position - group[group.Count - 2].position);
-                    break;
+                dot = Vector3.Dot(axis, group[group.Count - 1].position - from.position);
             }
             return dot;
         }
@@ -105,14 +117,11 @@
         if (group.Count >= 1)
         {
             float dot = 0.0f;
-            switch (str)
+            Transform from = group[group.Count - 1];
+            Vector3 axis;
+            if (TryGetAxis(from, str, out axis))
             {
-                case "right":
-                    dot = Vector3.Dot(group[group.Count - 1].right,hit.position - group[group.Count - 1].position);
-                    break;
-                case "up":
-                    dot = Vector3.Dot(group[group.Count - 1].up, hit.position - group[group.Count - 1].position);
-                    break;
+                dot = Vector3.Dot(axis, hit.position - from.position);
             }
             return dot;
         }
